Field data saved with schema version 2 or lower keeps its audience names only as the element's text, but loading ignores that text. Such data therefore comes back with no usable audience names, and targeting is lost on the target site. Loading should recover those names, and XML in the newer form should load exactly as it does now.

For schema versions above 2, SaveToXML writes the audience names as the AudienceNames attribute, joined with ';'. For version 2 and lower, it writes only the joined names as the element's InnerText. LoadXML reads the names from the attribute alone. Element.GetAttribute returns an empty string, not null, when the attribute is missing, so the null check always passes. For legacy XML, _audienceNames therefore becomes an array holding a single empty string. processAudienceNames later looks up "" on the target site, finds nothing, and the IDs segment of the value ends up empty.

The fix is to fall back to the element text when the attribute is absent. I want this to apply to the legacy form only. The newer form adds Value and Groups child elements, and the base may add children of its own, so InnerText there would mix in other text. The fallback therefore applies only when the attribute is missing, the element has no child elements (SelectSingleNode("*") is null), and the text is non-empty. In every other case I keep today's expression, splitting the result of GetAttribute. I avoid a stricter HasAttribute test that would leave _audienceNames null, because processAudienceNames turns a null array into SetValue(null). That would clear values that load fine today.

Two examples. A legacy element whose text is "Sales;Marketing" and has no AudienceNames attribute currently gives [""]. With the change it gives ["Sales", "Marketing"], and those names are resolved to IDs on the target. An element with AudienceNames="A;B" gives ["A", "B"] both before and after. A newer element without the attribute but with a Value child still gives [""], as before. Base.LoadXML runs first with LoadContents and may read the text as a value. Because the base save was called with SaveContents false, the legacy text is probably only the names, and I leave _value alone.

I also update the comment in SaveToXML so it says that LoadXML reads these names back. A test should cover a legacy element with text only, an element with the attribute, and a newer element with child elements but no attribute. It should assert the resulting _audienceNames in each case.

@@ -324,7 +324,8 @@
             else if (this._audienceNames != null)
             {
                 // For schema version 2 and lower, only the audience names are saved, as element
-                // text.
+                // text. LoadXML reads them back from that text when no AudienceNames attribute
+                // and no child elements are present.
                 returnValue.InnerText = string.Join(";", this._audienceNames);
             }
             return returnValue;
@@ -341,7 +342,16 @@
             }
             if (Element.GetAttribute(AUDIENCE_NAMES_ATTRIBUTE_NAME) != null)
             {
-                this._audienceNames = Element.GetAttribute(AUDIENCE_NAMES_ATTRIBUTE_NAME).Split(new char[] { ';' });
+                string audienceNames = Element.GetAttribute(AUDIENCE_NAMES_ATTRIBUTE_NAME);
+                // Schema version 2 and lower saved the names as the element text only, without
+                // the attribute or any child elements; read them from there in that case.
+                if (!Element.HasAttribute(AUDIENCE_NAMES_ATTRIBUTE_NAME)
+                    && (Element.SelectSingleNode("*") == null)
+                    && !string.IsNullOrEmpty(Element.InnerText))
+                {
+                    audienceNames = Element.InnerText;
+                }
+                this._audienceNames = audienceNames.Split(new char[] { ';' });
             }
             if (Element[GROUPS_ELEMENT_NAME] != null)
             {
